When a receive or send on a TcpTransport finishes synchronously, the transport handles it by calling its completion handler again from inside itself. A peer that keeps the socket's receive buffer full, or a run of partial sends, makes each operation complete synchronously, so the stack grows with every chunk. Under a fast or bursty peer this can end in a stack overflow, which takes down the whole process and cannot be caught. The stack depth should stay constant however many operations complete synchronously. Events, their order and the data delivered must not change.

Today the transport follows the usual SocketAsyncEventArgs pattern. ReceiveAsync, SendAsync and ConnectAsync return false when the operation completes at once, and then no Completed event is raised. Each call site handles that by calling the completion handler directly. For receives this happens in three places: the Connected case of Start, the connect-success branch of SendAsyncOnCompleted, and ReceiveAsyncOnCompleted itself. The last one re-arms the receive and, on a synchronous completion, calls ReceiveAsyncOnCompleted again.

That self-call is the problem. Say a peer has already written a lot of data by the time the receive is armed. Each ReceiveAsync can fill the 8192-byte window straight from the kernel buffer and return false. Every such chunk adds another ReceiveAsyncOnCompleted frame, plus the lock entry and the ReceiveAsync frames below it. None of these return until a receive finally goes pending. Take 80 MB already buffered and drained in 8192-byte reads. That is roughly ten thousand nested calls on one thread, and a StackOverflowException ends the process with no chance to catch it. The reentrant _lock hides the problem, because the same thread simply re-enters it each time.

Sends have the same shape, though they are less likely to hit it. SendInternal calls SendAsync, and on a synchronous completion it calls SendAsyncOnCompleted. That handler removes the sent bytes and calls SendInternal again. With 10000 bytes queued and a first send of 8192, the remaining 1808 go out one level deeper. Each partial synchronous send adds a level. A large queue drained through a congested socket can grow the stack the same way.

The fix is the standard one for this API. Processing a completion is split from starting the next operation. The starter runs in a loop and only returns when an operation goes pending or when processing says to stop. Nothing then calls a completion handler from inside itself.

For receives, the processing moves into a ProcessReceiveCompleted method. It copies the received bytes, raises DataReceived, and returns true when another receive should be armed. That is exactly when bytes arrived and the state is not ClosedOrError afterwards, the same check the current code makes after the handlers run. On zero bytes it sets ClosedOrError, raises Disconnected and returns false, as today. A new StartReceive loops: it sets the buffer, calls ReceiveAsync, returns if the call is pending, and otherwise processes the result in place and goes round again if told to. ReceiveAsyncOnCompleted shrinks to taking the lock, processing, and calling StartReceive when processing returns true. Both the Connected case in Start and the connect-success branch call StartReceive instead of repeating the SetBuffer/ReceiveAsync/self-call sequence.

StartReceive arms the first receive without checking state, just as the two current call sites do, and applies the ClosedOrError check only after data has been handled. I considered a plain while loop on the state instead. That would quietly change one case: a Connected handler that calls Stop would no longer reach ReceiveAsync on the closed socket. That may be worth doing, but it is a separate change, and I want this one to leave behaviour alone.

For sends, the body of SendAsyncOnCompleted moves into ProcessSendCompleted, which returns a bool. It still clears _sendInProgress first and removes bytesSent from the front of _sendBuffer when the count is positive. But instead of calling SendInternal it returns true, and the caller decides what comes next. SendAsyncOnCompleted takes the lock, processes, and calls SendInternal on true. SendInternal turns its if into a while on the same three conditions: no send in progress, a non-empty queue, and not ClosedOrError. It sets the buffer from offset 0 over the whole queue as now, returns when SendAsync goes pending, and on a synchronous completion calls ProcessSendCompleted and loops. If processing reports a failure it returns at once. The loop condition would stop it anyway, since the failure branches set ClosedOrError, but the early return makes the intent plain.

The connect path stays as it is. Start still calls SendAsyncOnCompleted directly when ConnectAsync completes synchronously. A connect happens once per transport, so that is at most one extra level. In ProcessSendCompleted the connect-success branch still sets Connected, raises Connected, flushes with SendInternal and then starts receiving, in that order, and returns false. SendAsyncOnCompleted therefore does not call SendInternal a second time. The refused and other-failure branches keep their events and return false.

There is one subtlety. ProcessSendCompleted can now call SendInternal from the connect branch while SendInternal itself calls ProcessSendCompleted. That is safe, because SendInternal only ever processes completions whose LastOperation is Send, so the connect branch cannot be reached from inside the loop. All of this still runs under _lock. The public completion handlers take it, and Start and Send already hold it when they reach StartReceive or SendInternal. The new helpers assume the caller holds it, and their comments say so.

Events and data stay the same. DataReceived still fires once per completed receive, with a fresh copy of exactly BytesTransferred bytes, in arrival order. Disconnected and ConnectionRefused fire under the same conditions. Send still queues first and never has more than one SendAsync in flight. The only difference is that synchronous completions are handled one after another in a loop rather than one inside another.

Take the 80 MB example. Under the present code the thread ends up about ten thousand ReceiveAsyncOnCompleted frames deep. Under the new code StartReceive loops about ten thousand times at constant depth, and each DataReceived handler runs with the same stack above it. Now take 10000 bytes queued with partial synchronous sends of 8192 and then 1808. Today the second send happens one SendInternal/SendAsyncOnCompleted pair deeper than the first. With the change both happen in successive iterations of the same SendInternal loop, and _sendBuffer is empty afterwards either way.

The class header comment states the threading and completion model, so it gains a sentence about synchronous completions being handled by loops. The comment above the Connected case in Start named SendAsyncOnCompleted as where outbound receives start; that now happens in the connect processing, so the comment is reworded. The comment about a synchronous receive raising no Completed event moves into StartReceive, where that call now lives.

A test should pin down the stack depth, not just the data. Over loopback, the peer writes several megabytes before Start is called on an accepted transport, which makes synchronous receive completions likely. A DataReceived handler records new StackTrace().FrameCount on each call. The test asserts that every byte arrives in order and that the largest frame count stays within a small constant of the first one. A second test sends a large payload through Send while the reader drains slowly, and checks that the peer gets the exact bytes. A third checks that a DataReceived handler calling Stop still prevents any further receive. A fourth checks that an outbound transport still raises Connected before the queued bytes reach the peer.

@@ -4,8 +4,10 @@
  * starts Connected, or around an endpoint to dial, which starts Connecting; Start then begins the
  * connect or the first receive. Outgoing bytes queue in _sendBuffer and go out one send at a time,
  * each completion removing what was sent and starting the next. The connect and every send share
- * one SocketAsyncEventArgs and one completion handler. All work and event raising happen under
- * _lock, so handlers run while it is held.
+ * one SocketAsyncEventArgs and one completion handler. Sends and receives that complete
+ * synchronously are handled by a loop in the method that started them rather than by calling the
+ * completion handler again, so the stack stays flat however fast the peer is. All work and event
+ * raising happen under _lock, so handlers run while it is held.
  */
 using System;
 using System.Net;
@@ -127,19 +129,9 @@
                         break;
 
                     // Accepted transports start receiving here; an outbound transport starts its
-                    // first receive from SendAsyncOnCompleted instead.
+                    // first receive once its connect has completed instead.
                     case TcpTransportState.Connected:
-                        // Set the transfer buffer size and to receive only the amount of data that was passed,
-                        // immediately return from the receive
-                        _socketReceiveAsyncEventArgs.SetBuffer(_receiveBuffer.Data, _receiveBuffer.Length, _receiveBuffer.Available);
-
-                        // Setup next receive operation
-                        if (!_socket.ReceiveAsync(_socketReceiveAsyncEventArgs))
-                        {
-                            // A receive that completed synchronously raises no Completed event, so
-                            // the handler is called directly.
-                            ReceiveAsyncOnCompleted(_socket, _socketReceiveAsyncEventArgs);
-                        }
+                        StartReceive();
                         break;
                 }
             }
@@ -196,92 +188,132 @@
         {
             lock (_lock)
             {
-                // Cleared first so the SendInternal calls below can start the next send.
-                _sendInProgress = false;
-
-                int bytesSent = e.BytesTransferred;
-
-                // A positive count means a send finished: those bytes are dropped from the front
-                // and the rest is sent. Example: with 10000 bytes queued and 8192 sent, the
-                // remaining 1808 move to the front and go next.
-                if (bytesSent > 0)
-                {
-                    _sendBuffer.Remove(bytesSent);
+                // A finished send leaves the rest of the queue to SendInternal, which keeps
+                // sending in a loop for as long as sends complete synchronously.
+                if (ProcessSendCompleted(e))
+                {
                     SendInternal();
                 }
-                else
-                {
-                    // Zero bytes with a successful connect marks the end of the outbound connect:
-                    // raise Connected, send what was queued while connecting, then start
-                    // receiving.
-                    if (e.LastOperation == SocketAsyncOperation.Connect && e.SocketError == SocketError.Success)
-                    {
-                        State = TcpTransportState.Connected;
-                        Connected?.Invoke(this, new TcpConnectedEventArgs(this));
-
-                        // Flush send buffer
-                        SendInternal();
-
-                        // Listen for data that will eventually be received
-                        _socketReceiveAsyncEventArgs.SetBuffer(_receiveBuffer.Data, _receiveBuffer.Length, _receiveBuffer.Available);
-                        if (!_socket.ReceiveAsync(_socketReceiveAsyncEventArgs))
-                        {
-                            ReceiveAsyncOnCompleted(_socket, _socketReceiveAsyncEventArgs);
-                        }
-                    }
-                    else
-                    {
-                        // A refused connect is reported through ConnectionRefused; any other
-                        // zero-byte completion, including a failed send, counts as a disconnect.
-                        if (e.LastOperation == SocketAsyncOperation.Connect &&
-                            e.SocketError == SocketError.ConnectionRefused)
-                        {
-                            State = TcpTransportState.ClosedOrError;
-                            ConnectionRefused?.Invoke(this, new TcpDisconnectedEventArgs(this));
-                        }
-                        else
-                        {
-                            State = TcpTransportState.ClosedOrError;
-                            Disconnected?.Invoke(this, new TcpDisconnectedEventArgs(this));
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Handles a finished connect or send; called with _lock held. Returns true when a send
+        /// finished and the rest of the queue should go out next, which the caller starts.
+        /// </summary>
+        private bool ProcessSendCompleted(SocketAsyncEventArgs e)
+        {
+            // Cleared first so the next send can be started.
+            _sendInProgress = false;
+
+            int bytesSent = e.BytesTransferred;
+
+            // A positive count means a send finished: those bytes are dropped from the front
+            // and the rest is sent. Example: with 10000 bytes queued and 8192 sent, the
+            // remaining 1808 move to the front and go next.
+            if (bytesSent > 0)
+            {
+                _sendBuffer.Remove(bytesSent);
+                return true;
+            }
+
+            // Zero bytes with a successful connect marks the end of the outbound connect:
+            // raise Connected, send what was queued while connecting, then start
+            // receiving.
+            if (e.LastOperation == SocketAsyncOperation.Connect && e.SocketError == SocketError.Success)
+            {
+                State = TcpTransportState.Connected;
+                Connected?.Invoke(this, new TcpConnectedEventArgs(this));
+
+                // Flush send buffer
+                SendInternal();
+
+                // Listen for data that will eventually be received
+                StartReceive();
+                return false;
+            }
+
+            // A refused connect is reported through ConnectionRefused; any other
+            // zero-byte completion, including a failed send, counts as a disconnect.
+            if (e.LastOperation == SocketAsyncOperation.Connect &&
+                e.SocketError == SocketError.ConnectionRefused)
+            {
+                State = TcpTransportState.ClosedOrError;
+                ConnectionRefused?.Invoke(this, new TcpDisconnectedEventArgs(this));
+            }
+            else
+            {
+                State = TcpTransportState.ClosedOrError;
+                Disconnected?.Invoke(this, new TcpDisconnectedEventArgs(this));
+            }
+
+            return false;
         }
 
         private void ReceiveAsyncOnCompleted(object sender, SocketAsyncEventArgs e)
         {
             lock (_lock)
             {
-                int bytesReceived = e.BytesTransferred;
-                // Zero bytes means the peer closed or the receive failed, so the transport is
-                // marked closed.
-                if (bytesReceived > 0)
-                {
-                    // Handlers get their own copy, because the next receive reuses the same
-                    // buffer.
-                    byte[] data = new byte[bytesReceived];
-                    Array.Copy(_receiveBuffer.Data, data, bytesReceived);
-                    DataReceived?.Invoke(this, new TcpDataReceivedEventArgs(this, data));
-                    // A handler may have stopped the transport; in that case no further receive is
-                    // started.
-                    if (State != TcpTransportState.ClosedOrError)
-                    {
-                        _socketReceiveAsyncEventArgs.SetBuffer(_receiveBuffer.Data, _receiveBuffer.Length,
-                            _receiveBuffer.Available);
-
-                        if (!_socket.ReceiveAsync(_socketReceiveAsyncEventArgs))
-                        {
-                            ReceiveAsyncOnCompleted(_socket, _socketReceiveAsyncEventArgs);
-                        }
-                    }
-                }
-                else
-                {
-                    State = TcpTransportState.ClosedOrError;
-                    Disconnected?.Invoke(this, new TcpDisconnectedEventArgs(this));
-                }
-            }
+                // Only re-arm when data arrived and no handler stopped the transport.
+                if (ProcessReceiveCompleted(e))
+                {
+                    StartReceive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts receives for as long as they complete synchronously with data, handling each one
+        /// here instead of calling ReceiveAsyncOnCompleted again, so the stack does not grow.
+        /// Called with _lock held.
+        /// </summary>
+        private void StartReceive()
+        {
+            while (true)
+            {
+                // Set the transfer buffer size and to receive only the amount of data that was passed,
+                // immediately return from the receive
+                _socketReceiveAsyncEventArgs.SetBuffer(_receiveBuffer.Data, _receiveBuffer.Length, _receiveBuffer.Available);
+
+                // A pending receive reports through ReceiveAsyncOnCompleted later.
+                if (_socket.ReceiveAsync(_socketReceiveAsyncEventArgs))
+                {
+                    return;
+                }
+
+                // A receive that completed synchronously raises no Completed event, so it is
+                // handled here and the loop starts the next one.
+                if (!ProcessReceiveCompleted(_socketReceiveAsyncEventArgs))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a finished receive; called with _lock held. Returns true when another receive
+        /// should be started.
+        /// </summary>
+        private bool ProcessReceiveCompleted(SocketAsyncEventArgs e)
+        {
+            int bytesReceived = e.BytesTransferred;
+            // Zero bytes means the peer closed or the receive failed, so the transport is
+            // marked closed.
+            if (bytesReceived > 0)
+            {
+                // Handlers get their own copy, because the next receive reuses the same
+                // buffer.
+                byte[] data = new byte[bytesReceived];
+                Array.Copy(_receiveBuffer.Data, data, bytesReceived);
+                DataReceived?.Invoke(this, new TcpDataReceivedEventArgs(this, data));
+                // A handler may have stopped the transport; in that case no further receive is
+                // started.
+                return State != TcpTransportState.ClosedOrError;
+            }
+
+            State = TcpTransportState.ClosedOrError;
+            Disconnected?.Invoke(this, new TcpDisconnectedEventArgs(this));
+            return false;
         }
         #endregion
 
@@ -289,15 +321,23 @@
         private void SendInternal()
         {
             // Only one send is in flight at a time. It always sends the whole queue from offset 0,
-            // and nothing goes out once the transport is closed.
-            if (_sendInProgress == false && _sendBuffer.Length > 0 && State != TcpTransportState.ClosedOrError)
+            // and nothing goes out once the transport is closed. Sends that complete synchronously
+            // are handled here and the loop sends what remains, so the stack does not grow.
+            while (_sendInProgress == false && _sendBuffer.Length > 0 && State != TcpTransportState.ClosedOrError)
             {
                 _sendInProgress = true;
                 _socketSendAsyncEventArgs.SetBuffer(_sendBuffer.Data, 0, _sendBuffer.Length);
 
-                if (!_socket.SendAsync(_socketSendAsyncEventArgs))
-                {
-                    SendAsyncOnCompleted(_socket, _socketSendAsyncEventArgs);
+                // A pending send reports through SendAsyncOnCompleted later.
+                if (_socket.SendAsync(_socketSendAsyncEventArgs))
+                {
+                    return;
+                }
+
+                // A failed send has already closed the transport and raised Disconnected.
+                if (!ProcessSendCompleted(_socketSendAsyncEventArgs))
+                {
+                    return;
                 }
             }
         }
